The captions for exported object columns (azimuth, elevation, airflow and so on), for positions and for the two traction source variants are each maintained in two separate lists: one says which ids the module offers, the other gives their texts. If someone updates only one list, the caption is either missed by anything that enumerates the ids or comes out blank, and nothing warns about it. For these captions, the id and both of its texts should be stated once and serve both purposes. Every existing text, the fallback for unknown ids and the order of the offered ids must stay as they are.

The module answers two questions: which ids it offers, through TextIds, and what a given id says in a given language, through Text. For the azimuth-to-air-consumption run, the position ids and the RegularId and ReversedId pair, both answers are written out by hand. TextIds has one yield per id, and Text has one equality check per id carrying the English and Russian strings. That makes eighteen captions, each recorded twice, in places that sit far apart.

The two records can drift without any sign. If I add an id with a check but forget the yield, a direct Text call finds it, yet anything that walks TextIds misses it. If I add the yield but forget the check, the id is offered and Text falls through to string.Empty, so a heading is blank. The compiler accepts both mistakes, and the comment asking for a new Guid to be added in both places is the only safeguard.

These captions matter more than a button label because they end up in exported data. The export services ask the language service for PositionLabelId, PositionNumberId, AzimuthId, CrossAreaId and others while they build their output, and the default export picks RegularId or ReversedId as a value. A blank here would probably land in somebody's file, where it is harder to notice than on a screen.

So I want a single record per caption that holds the id, the English text and the Russian text, and I want both members to read it. A small private Caption class with three readonly fields is enough, and ExportCaptions is an array of them. TextIds loops over the array and yields each Id. Text loops over it and returns the string for the language. Adding a caption of this kind then means declaring its Guid and writing one entry.

I pick an array over a dictionary because order is part of what TextIds gives today. It yields AzimuthId, DescriptionId, ElevationId and so on through PositionNameId, RegularId and ReversedId. An array keeps that sequence by construction, whereas a Dictionary makes no promise about enumeration order. The array is short, and Text already works by comparing one id after another, so a linear search fits in with the rest of the method and needs no second structure.

I also consider finding the static Guid fields by reflection, which would do away with the yields altogether. It would solve only half the problem, since the texts would still live in Text, and it would tie the sequence to how the fields happen to be declared. The position ids already show the conflict: PositionBorderColorId is yielded before PositionNameId but declared after it. An explicit table is plainer and keeps the present sequence.

I limit the table to these eighteen ids on purpose. They form one unbroken run at the end of TextIds, so a single loop can take the place of their yields without disturbing anything ahead of it. Ids handled elsewhere, such as RibCrossAreaId and ExportToTxtId, keep their own checks. Moving every caption at once would be a far larger rewrite to review, and this table does not stand in the way of doing it later.

The order inside the table has to follow the yields and not the checks, because the two differ. In Text, ObjectGUIDId comes before AirflowFreshId and AirflowUsedId, and PositionNameId comes right after PositionNumberId. In TextIds, ObjectGUIDId follows the two airflow ids and PositionNameId follows PositionBorderColorId. For lookup the order makes no difference, since the ids are distinct. For enumeration it does, so the yields win.

Two examples show that the texts hold. Text(AzimuthId, EnglishUILanguage.IdValue) today reaches the AzimuthId check and returns "Azimuth". Afterwards no check matches, the loop finds the first entry and returns the same "Azimuth". Text(PositionId, …) with a non-English language id returns "Идентификатор позиции" today, and the table entry for PositionId carries exactly that as its Russian string, so the result is again the same.

PositionId is also the entry most likely to be damaged by tidying. Its English text, "Position id", is identical to that of PositionLabelId, but the Russian texts are "Идентификатор позиции" and "Ид позиции". I keep two entries and move the comment about the difference along with them. The same goes for ObjectGUIDId, which says "Object GUID" in English and "Ид объекта" in Russian, and for DegreeUnitId with its lower-case "degree" and "град".

There is one trap in where the table sits. C# runs static field initialisers in textual order, so a table placed above the Guid declarations would capture Guid.Empty for every id, and all eighteen captions would silently go blank. I put it directly after KFactorId, at the end of the field declarations, and state the reason in its comment so that nobody moves it up or declares a new id below it.

An unknown id must still give an empty string and not an exception. In Text the loop comes after the last remaining check, and string.Empty stays as the final return, so a Guid found neither in a check nor in the table gets what it gets today. Language handling does not change either: the loop chooses between the two strings with the same isEn flag that the checks use, so any language other than English still receives the Russian text.

Several comments would become untrue and need to follow. The class summary and the TextIds summary both say that a Guid has to be added in two places. The notes on DescriptionId, on the position headings and on ReversedId describe where in Text they are answered. The remark on RibCrossAreaId points to CrossAreaId "further down". The Text summary mentions only the chain of checks. Each of them should now point to ExportCaptions where that is where the text lives.

A test should pin the contract and not the mechanism. It should enumerate TextIds and compare the closing eighteen ids with the present sequence, and check that no id appears twice. It should compare both language texts of those ids with the current strings, with PositionId and PositionLabelId as the telling pair in Russian. It should also ask for a fresh Guid and expect an empty string. A check that every offered id has a non-empty text in both languages would guard the captions that still live in two places as well.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Text provider for the CSV and TXT import and export screens. Each text is keyed by a fixed
-    /// Guid, and each Guid must appear in both TextIds and Text to be shown.
+    /// Guid. To be shown, a Guid needs either an entry in ExportCaptions, which serves both TextIds
+    /// and Text, or its own line in each of the two.
     /// </summary>
     internal sealed class ExportCsvFormText : IUITextModule
     {
@@ -94,8 +95,8 @@
         public static readonly Guid RibToNodeIdId = new Guid("53c7d925-1141-45d1-be27-d4fa32e958d8");
         public static readonly Guid RibNameId = new Guid("33e9ba29-5bf1-4839-b5bc-4abe5529a70d");
         /// <summary>
-        /// DescriptionId and DegreeUnitId are declared in the airway group but are answered near
-        /// the end of Text, next to AzimuthId. Where a field is declared has no bearing on how it
+        /// DescriptionId and DegreeUnitId are declared in the airway group, while their texts sit
+        /// in ExportCaptions near AzimuthId. Where a field is declared has no bearing on how it
         /// is looked up.
         /// </summary>
         public static readonly Guid DescriptionId = new Guid("31ccd52b-cebe-4cb4-9b17-47889d37d469");
@@ -164,7 +165,7 @@
         //идентификаторы неизменяемых названий заголовков экспортируемых свойств 
         public static readonly Guid PositionNumberId = new Guid("69a4e7c2-6208-441d-8939-7db821880243");
         /// <summary>
-        /// The four position heading ids are answered together near the end of Text. For example,
+        /// The four position heading ids have their texts together in ExportCaptions. For example,
         /// PositionBorderColorId gives "Border color".
         /// </summary>
         public static readonly Guid PositionTypeId = new Guid("070cc724-2daf-40c2-925c-59ef28902035");
@@ -178,8 +179,8 @@
         public static readonly Guid RegularId = new Guid("0c66043c-df89-4182-ad62-10c197b8f5e2");
 
         /// <summary>
-        /// RegularId and ReversedId are the last two checks in Text before the empty-string
-        /// fallback.
+        /// RegularId and ReversedId are the last two entries of ExportCaptions, and so the last two
+        /// ids that TextIds hands out.
         /// </summary>
         public static readonly Guid ReversedId = new Guid("bebbc118-9983-4aa1-a2e9-9284766433a2");
 
@@ -285,12 +286,69 @@
         /// </summary>
         public static readonly Guid KFactorId = new Guid("9bc837ba-8262-406e-8515-a89a6ee427eb");
 
+        /// <summary>
+        /// One caption: its key together with the English and the Russian text.
+        /// </summary>
+        private sealed class Caption
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public Caption(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the exported object columns, the positions and the two traction source
+        /// variants. TextIds hands out the ids in this order, and Text takes the strings from the
+        /// same entries, so a new caption of this kind needs only its Guid and one entry here.
+        /// The table must stay below every Guid it uses: static fields are initialised in textual
+        /// order, and an id declared further down would still be Guid.Empty at this point.
+        /// </summary>
+        private static readonly Caption[] ExportCaptions =
+        {
+            new Caption(AzimuthId, "Azimuth", "Азимут"),
+            new Caption(DescriptionId, "Description", "Описание"),
+            new Caption(ElevationId, "Elevation", "Высотная отметка"),
+            // A lower-case unit word in both languages.
+            new Caption(DegreeUnitId, "degree", "град"),
+            new Caption(AirflowFreshId, "Incoming ventilation airflow", "Струя вентиляционная входящая"),
+            new Caption(AirflowUsedId, "Outgoing ventilation airflow", "Струя вентиляционная исходящая"),
+            // The English text keeps GUID, while the Russian one uses the ordinary word for id.
+            new Caption(ObjectGUIDId, "Object GUID", "Ид объекта"),
+            // The word "Rib" in English sets these two apart from RibCrossAreaId and RibQId.
+            new Caption(CrossAreaId, "Rib cross-section", "Сечение выработки"),
+            new Caption(AirConsumptionId, "Rib air consumption", "Расход воздуха"),
+
+            // The English texts of these two are identical, while the Russian text of PositionId
+            // uses the full word instead of the abbreviation.
+            new Caption(PositionLabelId, "Position id", "Ид позиции"),
+            new Caption(PositionId, "Position id", "Идентификатор позиции"),
+            new Caption(PositionPropertiesId,
+                "Positions - export properties (layout order):",
+                "Позиции - экспортируемые свойства (порядок компоновки):"),
+            new Caption(PositionNumberId, "Position number", "Номер позиции"),
+            new Caption(PositionTypeId, "Position type", "Тип позиции"),
+            new Caption(PositionBorderColorId, "Border color", "Цвет границы"),
+            new Caption(PositionNameId, "Position name", "Название позиции"),
+
+            // The two traction source variant names.
+            new Caption(RegularId, "Regular", "Безреверсивная"),
+            new Caption(ReversedId, "Reversed", "Реверсивная")
+        };
+
         #endregion
 
         #region Реализация
 
         /// <summary>
-        /// Lists every id that Text can answer. A new Guid must be added here as well as in Text.
+        /// Lists every id that Text can answer. The ids in ExportCaptions are listed from that
+        /// table. Any other new Guid must be added here as well as in Text.
         /// The order of the yields has no effect on lookup, only on enumeration.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -300,9 +358,9 @@
             // reaches the later ids.
             get
             {
-                // Each yield hands out one static field. An id answered by Text but never yielded
-                // here would still be found by a direct Text call, but would be missed by anything
-                // that enumerates this property.
+                // Each yield before the closing loop hands out one static field. An id checked in
+                // Text but never yielded here would still be found by a direct Text call, but would
+                // be missed by anything that enumerates this property.
                 yield return AtmosphereLinkId;
                 yield return KFactorId;
                 yield return RibWidthId;
@@ -374,36 +432,19 @@
                 yield return CoordinateId;
                 yield return JumpersId;
                 yield return TractionSourcesId;
-                // The azimuth, description, elevation, unit, airflow and cross-section ids are
-                // yielded as one run, matching the block in Text that answers them.
-                yield return AzimuthId;
-                yield return DescriptionId;
-                yield return ElevationId;
-                yield return DegreeUnitId;
-                yield return AirflowFreshId;
-                yield return AirflowUsedId;
-                yield return ObjectGUIDId;
-                yield return CrossAreaId;
-                yield return AirConsumptionId;
-                // The position ids follow. The yield order of PositionNameId and
-                // PositionBorderColorId differs from their declaration order, which only affects
-                // enumeration.
-                yield return PositionLabelId;
-                yield return PositionId;
-                yield return PositionPropertiesId;
-                yield return PositionNumberId;
-                yield return PositionTypeId;
-                yield return PositionBorderColorId;
-                yield return PositionNameId;
-                yield return RegularId;
-                // After this last yield the iterator ends and the sequence is complete.
-                yield return ReversedId;
+                // The object, position and traction source variant ids close the sequence, in the
+                // order of their table.
+                foreach (var caption in ExportCaptions)
+                {
+                    yield return caption.Id;
+                }
 
             }
         }
 
         /// <summary>
-        /// Text works through a chain of equality checks against the static Guids. Take
+        /// Text works through a chain of equality checks against the static Guids, and then
+        /// searches ExportCaptions for an id that no check has matched. Take
         /// Text(RibWidthId, EnglishUILanguage.IdValue): isEn is true, the KFactorId check fails,
         /// the RibWidthId check matches, and "Width" is returned. The same call with any other
         /// language id returns "Ширина". Only textId decides which check matches, and languageId
@@ -504,8 +545,8 @@
             if (textId == RibFromNodeIdId) return isEn ? "From node id" : "Начальная вершина";
             if (textId == RibToNodeIdId) return isEn ? "To node id" : "Конечная вершина";
             if (textId == RibNameId) return isEn ? "Name" : "Название";
-            // RibCrossAreaId returns "Cross-section". CrossAreaId further down returns "Rib
-            // cross-section".
+            // RibCrossAreaId returns "Cross-section". CrossAreaId, held in ExportCaptions, returns
+            // "Rib cross-section".
             if (textId == RibCrossAreaId) return isEn ? "Cross-section" : "Сечение";
             if (textId == RibLengthId) return isEn ? "Length" : "Длина";
             if (textId == DiffLengthId) return isEn ? "Length difference" : "Разница длин";
@@ -527,40 +568,14 @@
             if (textId == ExportToCsvId) return isEn ? "Export to CSV" : "Экспорт в CSV";
             if (textId == ExportToTxtId) return isEn ? "Export to TXT" : "Экспорт в TXT";
 
-            if (textId == AzimuthId) return isEn ? "Azimuth" : "Азимут";
-            if (textId == DescriptionId) return isEn ? "Description" : "Описание";
-            if (textId == ElevationId) return isEn ? "Elevation" : "Высотная отметка";
-            // DegreeUnitId returns a lower-case unit word in both languages, "degree" in English.
-            if (textId == DegreeUnitId) return isEn ? "degree" : "град";
-            // ObjectGUIDId keeps GUID in English, while the Russian text uses the ordinary word
-            // for id.
-            if (textId == ObjectGUIDId) return isEn ? "Object GUID" : "Ид объекта";
-            if (textId == AirflowFreshId) return isEn ? "Incoming ventilation airflow" : "Струя вентиляционная входящая";
-            if (textId == AirflowUsedId) return isEn ? "Outgoing ventilation airflow" : "Струя вентиляционная исходящая";
-            // CrossAreaId and AirConsumptionId add the word "Rib" in English, which sets them
-            // apart from RibCrossAreaId and RibQId.
-            if (textId == CrossAreaId) return isEn ? "Rib cross-section" : "Сечение выработки";
-            if (textId == AirConsumptionId) return isEn ? "Rib air consumption" : "Расход воздуха";
-
-            if (textId == PositionLabelId) return isEn ? "Position id" : "Ид позиции";
-            // The English text is identical to PositionLabelId, while the Russian text uses the
-            // full word instead of the abbreviation.
-            if (textId == PositionId) return isEn ? "Position id" : "Идентификатор позиции";
-            // PositionPropertiesId spans several lines, but it still returns one string per
-            // language.
-            if (textId == PositionPropertiesId)
-                return isEn
-                    ? "Positions - export properties (layout order):"
-                    : "Позиции - экспортируемые свойства (порядок компоновки):";
-            if (textId == PositionNumberId) return isEn ? "Position number" : "Номер позиции";
-            if (textId == PositionNameId) return isEn ? "Position name" : "Название позиции";
-            if (textId == PositionTypeId) return isEn ? "Position type" : "Тип позиции";
-            if (textId == PositionBorderColorId) return isEn ? "Border color" : "Цвет границы";
-            // RegularId and ReversedId return the two traction source variant names.
-            if (textId == RegularId) return isEn ? "Regular" : "Безреверсивная";
-            if (textId == ReversedId) return isEn ? "Reversed" : "Реверсивная";
+            // The object, position and traction source variant ids have no check of their own.
+            // Their texts come from the same table that TextIds lists them from.
+            foreach (var caption in ExportCaptions)
+            {
+                if (textId == caption.Id) return isEn ? caption.English : caption.Russian;
+            }
             // An id that is not matched yields an empty string rather than an exception, so a Guid
-            // left out of this chain shows as a blank label.
+            // left out of both the chain and the table shows as a blank label.
             return string.Empty;
         }
 
